The ad test promises that a game-over interstitial follows every third game over, but it only plays three rounds. A counter that fires once and never again would pass it. So would one that fires on every game over from the third onward. The NoAds session also stops after three game overs, so it never reaches where a second interstitial would come due.

Both sessions should play two full cycles. The ad session should show the interstitial on rounds three and six and on no others. The NoAds session should stay silent throughout. The three-miss round should be written once and shared.

The interstitial cadence is checked in `BannerOnMenusAndGameOverInterstitialsOnLaunchEveryThirdGameOverAndResume`. After the launch, the test loops rounds 1 to 3. Each round is three missed shots, a show, then Restart and a four-second wait. Round 3 must print "ads: chartboost interstitial (GameOver)" once, and rounds 1 and 2 must print none. The check is `round == 3 ? 1 : 0`.

That check covers only the first crossing of the threshold. It says nothing about what the counter does next. Two wrong implementations both pass it. In one, the interstitial is shown once and the counter is never reset. In the other, it is shown on every game over once the count reaches three. In both, round 3 prints exactly one interstitial and the loop ends before the difference shows. The comment says "Interstitials follow every third game over", and only a second cycle separates that claim from the two wrong versions.

The NoAds session in `AnOwnedRemoveAdsIsRestoredAndThenNoAdShows` has a matching gap. It plays three rounds, and its comment says that is "the count that triggers an interstitial in the ad test". If NoAds were checked only at the first trigger and not at later ones, the session would still print no "ads:" line and pass. Running it as long as the ad session closes that gap in the same way.

The three-miss sequence is written out in full in three places: the NoAds loop, the ad loop, and `SignedOutASubmitOrAShowStartsASignInInstead`. Each copy is "shoot Ball2 200 300", "wait 4" twice, then a third shot and "wait 6". Since I am about to lean on this round more heavily, I want it defined once. Then the NoAds and ad sessions provably play the same round, and a later timing change reaches every copy. I will keep it as a static readonly string array beside `Count` and `Printed`, with a doc comment saying why the waits are there.

Each call site adds its own tail: "show" alone, or "show", "click Restart", "wait 4". So I also need a small way to append those tail commands to the shared array and pass the whole batch to `Run`. `Run` is already called with a list of string arguments, so it is almost certainly a params string array and takes a built array directly.

For the join I could write a loop with `Array.Copy`, or use LINQ's `Concat` and `ToArray`. LINQ gives a one-line helper in the same style as `Count`, so I will add `using System.Linq;` to the imports. The helper is named `Then` and takes the shared round first and the params tail second. A call then reads as the round followed by what comes after it.

Another approach would be a helper method that runs the round on a given session and returns its output. The ad loop runs "show" in the same batch as the misses, while the NoAds loop adds Restart to the batch. A method would need the tail as a parameter anyway. An array plus a join keeps each `Run` call visibly one batch, which the header comment treats as the unit of output.

In the ad test the loop now runs rounds 1 to 6, and the expected count becomes `round % 3 == 0 ? 1 : 0`. For round 3 both the old and new expression give 1. For round 4, the "every game over after the third" implementation would print an interstitial, and the test now expects 0. For round 6, a "fire once" implementation would print nothing, and the test now expects 1.

I also collect each round's output into one string. After the loop I assert exactly two GameOver interstitials and exactly two lines containing "interstitial" at all. The second count pins down that no MainMenu or resume interstitial slips in during the game-over rounds. The per-round banner-shown and banner-hidden checks stay as they are, and Restart still follows each round.

The resume part still follows the loop. The last round, round 6, now ends with an interstitial, just as round 3 did before. The next steps are the same as before: Restart, "wait 4", then Pause, Home, "wait 2", background and foreground. So the gap between the last game-over ad and the resume is the same as it was after round 3. The one-second re-arm described in that test's comment is comfortably passed either way.

In the NoAds session the loop runs six times and the expected count of "state: GameOver" becomes 6. The comment that tied three rounds to the trigger count now says six rounds are two full cycles. The final `DoesNotContain("ads:", played)` still covers everything, including the resume steps that follow.

In the signed-out test the round is the same three misses followed by "show". Only the spelling changes there, and its assertions on BestScore, sign-in failure and the absence of "reported" stay as they are. Its first batch, which contains the scoring shot at "0 300", is not a miss round and stays as written.

One edge I checked is whether the launch interstitial could count toward the game-over cadence and shift the second trigger. The current test already shows round 3, not round 2, as the first trigger after the launch ad. So the launch ad does not count, and rounds 3 and 6 are the right expectations. The added rounds make the ad test and the NoAds test longer in simulated time only. Every wait is a host command, so the cost is more commands per session rather than anything structural.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -30,6 +31,19 @@
     /// "interstitial" lines in the output give 2.
     /// </summary>
     static int Count(string text, string line) { return Regex.Matches(text, Regex.Escape(line)).Count; }
+
+    /// <summary>
+    /// Three missed shots, which end an arcade game. The four-second waits let each miss register
+    /// before the next shot, and the last, longer wait lets the game-over screen come up. Every
+    /// test that loses a round uses this one list, so they all play the same round.
+    /// </summary>
+    static readonly string[] ThreeMisses = { "shoot Ball2 200 300", "wait 4", "shoot Ball2 200 300", "wait 4", "shoot Ball2 200 300", "wait 6" };
+
+    /// <summary>
+    /// The given commands followed by the rest, as one batch for Run, so a round and what comes
+    /// after it print as one output string.
+    /// </summary>
+    static string[] Then(string[] first, params string[] rest) { return first.Concat(rest).ToArray(); }
 
     /// <summary>What the game printed during a call made straight into it (not typed to the host).</summary>
     static string Printed(Action call)
@@ -146,12 +160,12 @@
             Assert.Contains("state: MainMenu", start);
             Assert.DoesNotContain("ActivityIndicator", start);
             string played = later.Run("wait 5", "click Play", "click Arcade", "tap");
-            // Each round is three misses, which end the arcade game, followed by a restart. Three
-            // rounds therefore give three game overs, the count that triggers an interstitial in
-            // the ad test.
-            for (int round = 0; round < 3; round++)
-                played += later.Run("shoot Ball2 200 300", "wait 4", "shoot Ball2 200 300", "wait 4", "shoot Ball2 200 300", "wait 6", "show", "click Restart", "wait 4");
-            Assert.Equal(3, Count(played, "state: GameOver"));
+            // Each round is three misses, which end the arcade game, followed by a restart. Six
+            // rounds therefore give six game overs, two full cycles of the count that triggers an
+            // interstitial in the ad test, so neither the first nor the second trigger shows an ad.
+            for (int round = 0; round < 6; round++)
+                played += later.Run(Then(ThreeMisses, "show", "click Restart", "wait 4"));
+            Assert.Equal(6, Count(played, "state: GameOver"));
             // Going Home, then background and foreground, is the resume path that shows an
             // interstitial when ads are on.
             played += later.Run("click Pause", "click Home", "wait 2", "background", "foreground");
@@ -180,17 +194,24 @@
 
             // Play after the launch interstitial: the banner goes, and time runs again (misses count).
             Assert.EndsWith("ads: banner hidden", game.Run("click Play", "click Arcade", "tap").Trim());
-            // Interstitials follow every third game over. Rounds 1 and 2 show only the banner;
-            // round 3 also prints the interstitial.
-            for (int round = 1; round <= 3; round++)
+            // Interstitials follow every third game over, and the count starts again after each
+            // one. Over two cycles, rounds 3 and 6 also print the interstitial; every other round
+            // shows only the banner. A count that fired once and stopped, or fired on every game
+            // over after the third, would fail on round 6 or round 4.
+            string overs = "";
+            for (int round = 1; round <= 6; round++)
             {
-                string over = game.Run("shoot Ball2 200 300", "wait 4", "shoot Ball2 200 300", "wait 4", "shoot Ball2 200 300", "wait 6", "show");
+                string over = game.Run(Then(ThreeMisses, "show"));
                 Assert.Contains("state: GameOver", over);
                 Assert.Contains("ads: banner shown", over);
-                Assert.Equal(round == 3 ? 1 : 0, Count(over, "ads: chartboost interstitial (GameOver)"));
+                Assert.Equal(round % 3 == 0 ? 1 : 0, Count(over, "ads: chartboost interstitial (GameOver)"));
+                overs += over;
                 // Restart hides the banner again before the next round starts.
                 Assert.Contains("ads: banner hidden", game.Run("click Restart", "wait 4"));
             }
+            // Across all six rounds, the only interstitials are those two game-over ones.
+            Assert.Equal(2, Count(overs, "ads: chartboost interstitial (GameOver)"));
+            Assert.Equal(2, Count(overs, "interstitial"));
 
             // Resume on the main menu: one ad, then none until it is re-armed a second after it closed.
             string resumed = game.Run("click Pause", "click Home", "wait 2", "background", "foreground", "show");
@@ -281,7 +302,7 @@
         using (var game = offline)
         {
             game.Run("wait 5", "click Play", "click Arcade", "tap", "shoot Ball2 0 300", "wait 4");
-            string over = game.Run("shoot Ball2 200 300", "wait 4", "shoot Ball2 200 300", "wait 4", "shoot Ball2 200 300", "wait 6", "show");
+            string over = game.Run(Then(ThreeMisses, "show"));
             Assert.Contains("BestScore: 10", over);
             // While signed out, no score is reported; a sign-in is attempted instead, and it fails
             // offline. The same happens for an achievement call.
